When a reader is mapped onto objects, a column is silently skipped unless the property has exactly the column's type. An Int32 column never reaches a property declared as int? or long, so the object looks as if the database held no value.

Such columns should fill the property whenever its type can hold every value of the column. An exact type match still wins, conversions that could lose information stay skipped, and null values still leave the property untouched. A class that redeclares an inherited property with another type should map without failing.

Copy picks the target of a column with a single condition: the property name equals the column name and PropertyType is the same Type object as the one GetFieldType returns. If nothing satisfies both, targetProp is null and control falls into an else branch that holds only a comment. The column's value has already been read into fv by then, and it is simply dropped.

The nullable case hurts most. A data reader normally reports Int32 for an integer column whether or not the column allows nulls, because nulls arrive as DBNull rather than as a different field type. Declaring the property as int? is the natural way to model a nullable column, yet typeof(int?) and typeof(int) are different types, so exactly that declaration is never filled.

Take a column Quantity of type Int32 with the value 5 and a property declared as int? Quantity. Today the type comparison is false, targetProp is null, and Quantity stays null on a fresh object with no other default. Nobody can tell that apart from a row whose Quantity really is DBNull. With the new matching, the underlying type of int? is int, the property is accepted, and Quantity becomes 5.

The second case is a property that is wider than the column. An Int16 column Price with the value 3 and a decimal Price property also fails the comparison today, so the property keeps its default of 0. Afterwards the value is converted and Price becomes 3 as a decimal. The same holds for an Int32 column and a long property, and for the nullable forms of these wider types.

I want the rule to be that the property's type can represent every value of the column's type. That is narrower than the implicit numeric conversions of C#, which also allow long to double. A long of 9007199254740993 becomes 9007199254740992 as a double, and swapping a missing value for a slightly wrong one is no improvement. So the table leaves out int to float, long to double and similar pairs, and those columns stay skipped as they are now.

A simpler approach would be to match by name alone and let Convert.ChangeType attempt whatever it can. I reject it because it would parse strings into numbers and round doubles into ints, and it would throw in the middle of a result set for columns that are quietly ignored today. A fixed table decides from the two types alone, so whether a column matches never depends on the data in a particular row.

The table is keyed by Type and not by TypeCode on purpose. Type.GetTypeCode returns the code of the underlying integer for an enum, so a lookup by TypeCode would let an Int32 column slip into an enum property backed by long. Mapping integers to enums may be useful one day, but it raises its own question about undefined values, and I leave enum properties out of this.

Matching alone is not enough, because the setter receives its argument as an object inside an array. A boxed int can be unboxed as int?, so the nullable case needs no conversion and the value goes through as it is. A boxed int cannot be unboxed as long, though, and that would raise an InvalidCastException. ConvertValue therefore returns the value unchanged when the property has the column's type or its nullable form, and calls Convert.ChangeType with the underlying type in the remaining cases. For a long? property that target is long, since ChangeType does not accept a nullable type.

Exact matches must keep working as they do now, so FindProperty first runs the present condition unchanged over all properties. Only if that finds nothing does it look for a property that can accept the column. The second search also demands CanWrite and no index parameters. Without the latter check, a column called Item could newly match an indexer, whose setter expects more than the single value passed here.

The order matters because one name can belong to two properties. If a base class declares long Id and a derived class declares new int? Id, GetProperties returns both, since their types differ. For an Int32 column neither is an exact match, so the first acceptable one in the reflected list is taken. That is normally the derived one, although reflection does not promise an order. I do not build a ranking for such a rare shape.

That shape does expose a problem in GetSetDelegate, however. It receives only the property name and looks the property up again with GetProperty(name), which throws AmbiguousMatchException when two properties share the name. Today an Int32 column on that class is skipped before it gets there, so widening the match without touching this lookup would turn a skipped column into an exception. Passing the PropertyInfo that was already chosen removes the second lookup, and it also cures the same failure for a class of this kind whose column does match one of the types exactly.

The cache key has to follow. It consists of the type's GUID and the property name, so both Id properties would share one entry, and a setter compiled for long Id could be handed an int. Adding the full name of the property type keeps the two entries apart. GetSetDelegate is private, so its changed parameter concerns only Copy. The message for a property without a public setter keeps its text, because name is still available as a local.

Null handling stays as it is: a null or DBNull value is never written. For a nullable property that means a default assigned in the constructor survives a DBNull, which matches what other properties already get. Callers will notice that properties which used to keep their defaults now receive data, and code that copies onto an existing object will see those properties overwritten. That is the purpose, but it deserves a mention to anyone who relied on a mismatched type to keep a column out. The cost is a second pass over the properties for every column without an exact match, on every row, which is small beside the reflection Copy already does.

A test can use a DataTable and its CreateDataReader. It should pin down that an Int32 value of 5 reaches int?, long and long? properties, that DBNull leaves a constructor default alone, and that an Int64 column still does not touch an int or a double property. One more case should map an Int32 column onto a class that redeclares Id with another type, and check that it completes without an exception. An exact match beside a wider property of the same name should confirm that the exact one is filled.

@@ -1,15 +1,17 @@
 /*
  * Maps the rows of an IDataReader onto new objects by matching each column to a public writable
- * property with the same name and exactly the same type. ToList creates one instance per row and
+ * property with the same name. The property must have the column's type, the nullable form of it,
+ * or a numeric type that can hold every value of it. ToList creates one instance per row and
  * hands it to Copy, which gets a setter through GetSetDelegate. GetSetDelegate builds that setter
  * with GetExecuteDelegate, which compiles an expression tree that calls the property's set method.
- * Each setter is built once per type and property name and kept in a shared static cache for later
- * rows and calls.
+ * Each setter is built once per type, property name and property type and kept in a shared static
+ * cache for later rows and calls.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -49,10 +51,10 @@
                 object fv = source[i];
                 string fn = source.GetName(i);
                 Type ftype = source.GetFieldType(i);
-                // The name comparison is case-sensitive and the types must be identical. A column
-                // of type Int32 does not match a property declared as int? or long, so that column
-                // is skipped.
-                var targetProp = props.FirstOrDefault(p => p.Name.Equals(fn) && p.PropertyType == ftype);
+                // The name comparison is case-sensitive. A column of type Int32 matches a property
+                // declared as int, or failing that one declared as int? or long. A property that
+                // could lose part of the value, such as short or float, is skipped.
+                var targetProp = FindProperty(props, fn, ftype);
 
                 if (targetProp != null)
                 {
@@ -62,42 +64,88 @@
                         // the constructor gave it.
                         if (fv != null && !Object.Equals(fv, DBNull.Value))
                         {
-                            var setter = GetSetDelegate(target, targetProp.Name);
+                            var setter = GetSetDelegate(target, targetProp);
                             if (setter != null)
                             {
-                                setter(target, new object[] { fv });
+                                object value = ConvertValue(fv, ftype, targetProp.PropertyType);
+                                setter(target, new object[] { value });
                             }
                         }
                     }
                 }
                 else
                 {
-                    //未知字段或没有相同数据类型的属性
+                    //未知字段或没有可接收该数据类型的属性
                 }
             }
         }
         private static Hashtable _setterCache = new Hashtable();
-        private static Func<object, object[], object> GetSetDelegate(object obj, string name)
+        // For each numeric column type, the wider types that represent all of its values exactly.
+        // Pairs that can round, such as int to float or long to double, are left out.
+        private static readonly Dictionary<Type, Type[]> _wideningTypes = new Dictionary<Type, Type[]>
+        {
+            { typeof(byte), new[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(sbyte), new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(short), new[] { typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(ushort), new[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(int), new[] { typeof(long), typeof(double), typeof(decimal) } },
+            { typeof(uint), new[] { typeof(long), typeof(ulong), typeof(double), typeof(decimal) } },
+            { typeof(long), new[] { typeof(decimal) } },
+            { typeof(ulong), new[] { typeof(decimal) } },
+            { typeof(float), new[] { typeof(double) } }
+        };
+        private static PropertyInfo FindProperty(PropertyInfo[] props, string name, Type columnType)
+        {
+            // An exact type match always wins over a property that merely accepts the value.
+            var exact = props.FirstOrDefault(p => p.Name.Equals(name) && p.PropertyType == columnType);
+            if (exact != null) return exact;
+
+            // Indexers are left out because their setter takes more than the value.
+            return props.FirstOrDefault(p => p.Name.Equals(name)
+                && p.CanWrite
+                && p.GetIndexParameters().Length == 0
+                && CanAccept(p.PropertyType, columnType));
+        }
+        private static bool CanAccept(Type propertyType, Type columnType)
+        {
+            Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (valueType == columnType) return true;
+
+            Type[] widerTypes;
+            return _wideningTypes.TryGetValue(columnType, out widerTypes) && widerTypes.Contains(valueType);
+        }
+        private static object ConvertValue(object value, Type columnType, Type propertyType)
+        {
+            // The setter unboxes its argument. A boxed int can be unboxed as int or int?, but not
+            // as long, so only the wider types need a conversion first.
+            Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (propertyType == columnType || valueType == columnType) return value;
+
+            return Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
+        }
+        private static Func<object, object[], object> GetSetDelegate(object obj, PropertyInfo property)
         {
             if (obj == null)
             {
                 throw new ArgumentException("参数obj不能为null");
             }
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentException("参数name不能为空或null");
-            }
-
-            // The key combines the type's GUID with the property name, so the same property name
-            // on different types gets separate entries.
-            var cacheKey = obj.GetType().GUID.ToString() + "|" + name + "|set";
+            if (property == null)
+            {
+                throw new ArgumentException("参数property不能为null");
+            }
+
+            // The key combines the type's GUID with the property name and the property type. A
+            // derived class can redeclare a property with another type, and then both properties
+            // need separate entries.
+            string name = property.Name;
+            var cacheKey = obj.GetType().GUID.ToString() + "|" + name + "|" + property.PropertyType.FullName + "|set";
             if (_setterCache.ContainsKey(cacheKey))
             {
                 return _setterCache[cacheKey] as Func<object, object[], object>;
             }
             else
             {
-                var ms = obj.GetType().GetProperty(name).GetSetMethod();
+                var ms = property.GetSetMethod();
                 // A property can have a non-public setter, and then GetSetMethod returns null.
                 // That result is not cached, so the lookup is repeated on later calls for the same
                 // property.
